Two loops in Atlas are harder to follow than the work they do. Running a routine to its end keeps its own stack with pushes, peeks and pops, and the asset lookup across bundles nests one condition inside another. Both should read plainly, so that the order routines run in and the way a bundle is passed over are obvious. Results and order must stay as they are.

RunToEnd drives a routine without an engine behind it. It keeps a Stack of enumerators, peeks at the top one, advances it, pops it when it is finished and pushes whatever it yields if that is itself an IEnumerator. The rule underneath is short: finish a nested routine before resuming the one that yielded it. A reader has to rebuild that rule from the push, the pop and the continue. LoadAsset has a milder form of the same trouble: its test for a loaded asset sits inside its test for whether the bundle holds the name, although both failures mean the same thing, namely try the next bundle.

For RunToEnd I choose recursion, because the explicit stack only imitates what the call stack already does. The method advances its routine in a while loop and calls itself on any yielded IEnumerator. Keeping the stack and merely renaming or reordering its parts would leave the bookkeeping in place. In LoadAsset I take the asset from a conditional expression, null when the bundle does not contain the name, so a single null test decides. Calling Load without asking Contains first would be shorter still, but how Load behaves for an unknown name has to be checked elsewhere, so the question stays.

Take an outer routine that yields null, then yields an inner routine, then ends, where the inner one yields null once and ends. Today the stack grows to two entries and MoveNext is called on outer, outer, inner, inner, outer, the last call returning false and emptying the stack. With recursion the same five calls happen in the same order. For the lookup, take two bundles where the first contains "reel" but loads null and the second loads it properly. Today the inner test fails and the loop goes on to the second; with the single test, asset is null for the first and the second one's asset is returned. If the first does not contain "reel", Load is not called on it in either form.

The one real difference is where nesting depth is paid for. The present stack lives on the heap, whereas recursion uses a call frame per level. Loading routines probably nest only a few levels, so I accept that; a routine that nests without limit would never finish today either. A null routine still fails with a NullReferenceException on its first MoveNext, and an exception thrown inside a nested routine still leaves RunToEnd at once. Yielded values that are not enumerators are still stepped over without waiting, which I want to state in a comment because it is easy to miss.

RunToEnd is private and the signature of LoadAsset does not move, so asset maps that start their load routine through the atlas need no change. A test should pin the interleaving of outer and inner steps by recording them in a list, and should check that LoadAsset moves past a bundle that contains the name but yields null.

@@ -38,22 +38,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finishes each nested routine before resuming the one that yielded it; any other
+		/// yielded value is stepped over without waiting.
+		/// </summary>
 		private static void RunToEnd(IEnumerator routine)
 		{
-			Stack<IEnumerator> stack = new Stack<IEnumerator>();
-			stack.Push(routine);
-			while (stack.Count > 0)
+			while (routine.MoveNext())
 			{
-				IEnumerator top = stack.Peek();
-				if (!top.MoveNext())
-				{
-					stack.Pop();
-					continue;
-				}
-				IEnumerator nested = top.Current as IEnumerator;
+				IEnumerator nested = routine.Current as IEnumerator;
 				if (nested != null)
 				{
-					stack.Push(nested);
+					RunToEnd(nested);
 				}
 			}
 		}
@@ -84,13 +80,10 @@
 		{
 			foreach (PhantomAssetBundle bundle in bundles.Values)
 			{
-				if (bundle.Contains(sAssetName))
+				Object asset = bundle.Contains(sAssetName) ? bundle.Load(sAssetName, type) : null;
+				if (asset != null)
 				{
-					Object asset = bundle.Load(sAssetName, type);
-					if (asset != null)
-					{
-						return asset;
-					}
+					return asset;
 				}
 			}
 			return null;
